Refreshing the device list in the event search panel throws away whatever devices the user had checked. After a refresh nothing is checked, so the next search quietly asks for an empty set of devices. The devices that are still in the new list should stay checked. If none of them remain, the selection should fall back to "All" rather than to nothing.

The ListDevices setter stores the new list and then, either inside ccbDevices.Invoke or directly, clears ccbDevices.Items and adds every entry again. Clearing the items also drops their check-box state. So each refresh leaves the combo completely unchecked, even when most of the devices are unchanged. GetEventSearchQuery then sees check-box item 1 ("All") unchecked and walks the remaining entries. None of them is checked, so query.devices ends up as an empty list. Callers build the list with a ComboItem of id -1 first and the real devices after it, so this happens on every refresh of the sites.

I want the rebuild to remember the selection by device id, not by position. A new list can insert, remove or reorder devices, so restoring checks by index would check the wrong rows. The id is the value the query actually sends, so matching on id restores exactly what the user meant. Both branches of the setter currently repeat the same clear-and-add loop. I will move the rebuild into one private method and call it from both the Invoke lambda and the direct path. That way the remembering logic exists only once and always runs on the UI thread.

The method reads ccbDevices.CheckBoxItems before clearing and uses `as ComboItem` to collect the ids of checked entries. At that point the combo still holds the old ComboItem objects, even though m_lstDevices has already been replaced. After re-adding, it walks CheckBoxItems again and checks every entry whose id is in the saved set. I rely on CheckBoxItems following Items when it is read, which is probably how the PresentationControls combo behaves; GetEventSearchQuery already depends on the same thing. Setting Checked fires ccbDevices_CheckBoxCheckedChanged. That is harmless, because the saved set was already consistent: "All" and specific devices exclude each other.

There is one edge case. The user had devices checked, but none of them are in the new list. Restoring nothing would bring back the empty-query problem, so in that case I check the entry with id -1. If nothing was checked before, nothing is checked afterwards, which matches today's behaviour for a fresh combo. If the new list has no -1 entry, the fallback simply finds nothing to check. The constructor path and the setter's error handling stay as they are. The doc comment on ListDevices needs a sentence about the kept selection.

Here is an example. The list is All(-1), 3, 7, and the user checks 3 and 7. A refresh arrives with -1, 3, 7, 9. Today every box comes back unchecked and the query gets an empty devices list. With the change, 3 and 7 are checked again and GetEventSearchQuery adds 3 then 7. Now suppose the refresh is -1, 9 instead. Devices 3 and 7 are gone, so "All" gets checked and the query's device list is left untouched. A test should cover four things: the selection is kept across a reordering, a selection of "All" alone is kept, the fallback applies when the checked devices vanish, and an empty selection stays empty.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Write-only. Rebuilds the device combo from the new list, switching to the UI thread when
-        /// called from another thread. The list needs a ComboItem with id -1 first, because the
+        /// called from another thread. Devices checked before keep their check if their id is still
+        /// in the new list. The list needs a ComboItem with id -1 first, because the
         /// check handlers and GetEventSearchQuery treat check-box item 1 as "All". Errors are only
         /// written to the console.
         /// </summary>
@@ -52,20 +53,12 @@
                     {
                         ccbDevices.Invoke((Action)(() =>
                         {
-                            ccbDevices.Items.Clear();
-                            for (int i = 0; i < m_lstDevices.Count; i++)
-                            {
-                                ccbDevices.Items.Add(m_lstDevices[i]);
-                            }
+                            RebuildDeviceItems();
                         }));
                     }
                     else
                     {
-                        ccbDevices.Items.Clear();
-                        for (int i = 0; i < m_lstDevices.Count; i++)
-                        {
-                            ccbDevices.Items.Add(m_lstDevices[i]);
-                        }
+                        RebuildDeviceItems();
                     }
                 }
                 catch(Exception e)
@@ -275,6 +268,51 @@
             }
         }
         
+        /// <summary>
+        /// Refills the device combo from m_lstDevices and checks again, by id, the devices that
+        /// were checked before. If something was checked but none of those ids is still in the
+        /// list, the "All" entry (id -1) is checked instead.
+        /// </summary>
+        private void RebuildDeviceItems()
+        {
+            List<int> lstChecked = new List<int>();
+            for (int i = 0; i < ccbDevices.CheckBoxItems.Count; i++)
+            {
+                ComboItem old = ccbDevices.CheckBoxItems[i].ComboBoxItem as ComboItem;
+                if (old != null && ccbDevices.CheckBoxItems[i].Checked)
+                {
+                    lstChecked.Add(old.id);
+                }
+            }
+
+            ccbDevices.Items.Clear();
+            for (int i = 0; i < m_lstDevices.Count; i++)
+            {
+                ccbDevices.Items.Add(m_lstDevices[i]);
+            }
+
+            bool restored = false;
+            for (int i = 0; i < ccbDevices.CheckBoxItems.Count; i++)
+            {
+                ComboItem data = ccbDevices.CheckBoxItems[i].ComboBoxItem as ComboItem;
+                if (data != null && lstChecked.Contains(data.id))
+                {
+                    ccbDevices.CheckBoxItems[i].Checked = true;
+                    restored = true;
+                }
+            }
+
+            for (int i = 0; lstChecked.Count > 0 && !restored && i < ccbDevices.CheckBoxItems.Count; i++)
+            {
+                ComboItem data = ccbDevices.CheckBoxItems[i].ComboBoxItem as ComboItem;
+                if (data != null && data.id == -1)
+                {
+                    ccbDevices.CheckBoxItems[i].Checked = true;
+                    restored = true;
+                }
+            }
+        }
+
         private void listEventResult_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (this.OnEventResultDblClick != null)
